TreeViewItemDoubleClickedEventArgs can only be built inside the toolkit, from a backend arguments object. Code outside it cannot raise a tree item double-click of its own, for example from a keyboard shortcut, nor test a double-click handler without a real backend event.

Please make it possible for outside code to create these arguments from a tree node plus its local and global coordinates. The arguments should also stand on their own: the coordinates they report should be those of the moment they were created, rather than whatever the backend object says later. Double-clicks coming from the backend should otherwise report the same node and positions as today.

The class is a public event payload, but its only constructor is internal and takes the backend arguments type. A handler written outside the toolkit therefore receives these objects and can never make one. That is the gap: the delegate for the event is public and takes this type, so someone can write a handler, but cannot call it with arguments of their own.

The cause lies deeper than the access modifier. The object is not really a holder of data: it keeps _oldArgs, and X, Y, GlobalX, GlobalY, Location and GlobalLocation all go back to that reference each time they are read. Only the selected node is pulled out once, in the constructor. So half of the payload is fixed at creation and the other half belongs to somebody else's object.

Making the internal constructor public would not solve it. A caller would then have to supply an instance of the backend type, whose SelectedNode is an ITreeNode with the toolkit node tucked into its Tag. That exposes plumbing which this class exists to hide. What an outside caller naturally has is a TreeNode and some numbers, so that is what the new public constructor takes: the node, the local x and y, and the global x and y.

I could keep _oldArgs and let it be null for arguments built by hand, with each property choosing between the backend and a stored value. That gives six getters with a branch each and two sorts of object behind one type. I prefer one representation: the node and four ints in readonly fields, which every property reads. The backend constructor then becomes a translation step that chains to the public one.

This has one consequence that a caller can observe, and I want it stated rather than slipped in. Today a handler that keeps the arguments after the event sees any later change in the backend object. Afterwards it sees the position at creation. For a record of a click I consider the second meaning the right one, and it also puts the coordinates on the same footing as the node, which is already captured at construction.

Take a backend double-click with X 12, Y 30, GlobalX 412 and GlobalY 230. Under the present code X gives 12 and Location is built from 12 and 30, and the new code gives the same. Suppose the backend object later has its X altered to 15. The present X then returns 15 and Location is built from 15 and 30, while the node is still the one first captured. With the stored fields, X stays 12 and Location is still built from 12 and 30.

Now take outside code that wants to report a double-click on some node at local 5, 8 and global 105, 208. At present there is no accessible constructor, so it does not compile from another assembly. With the new one, SelectedNode returns that very node, X is 5, GlobalY is 208, Location is built from 5 and 8, and GlobalLocation from 105 and 208.

I take plain ints rather than two Point values. The properties already deal in ints, and the class already builds a Point from two of them, so nothing further is asked of Point. The getters for Location and GlobalLocation keep building a new Point on each read; only the source of the numbers moves. The four coordinates are independent inputs, and I do not try to derive or check the global pair against the local one, since the arguments know nothing about where the control sits.

The node lookup has to change shape too. SetSelectedNode assigns a field from an instance method, which a readonly field does not allow and which cannot run before a chained constructor call. I turn it into a static GetToolkitNode that returns the result. The rule stays exactly the same: the Tag is read and converted with "as", so a Tag holding something other than a TreeNode gives a null SelectedNode.

That already answers what the public constructor should do with a null node. Handlers can receive null today through a foreign Tag, so null is an existing value of SelectedNode and I accept and document it. On the backend path, a null oldArgs or a null SelectedNode still throws during construction, because the members are still dereferenced there. The existing comments credit that to a cast and mention ITag, though the method only reads Tag and uses "as", so I word them to match what happens.

Reading all four coordinates up front means that the backend getters run once per event, whether or not a handler asks for a position. If one of them were costly or could fail, that would now show at construction instead of at first read. They are probably simple values, but the backend implementations are worth a quick check. TreeView builds the arguments inside OnItemDoubleClicked from the backend object it is handed, and that call keeps its signature and still resolves to the internal constructor, as the two overloads differ in parameter count.

The class and its properties carry the Published attribute. I leave it off the new constructor, because here it is only applied to a class and to properties, and whether it may be put on a constructor still has to be checked. If it may, and if some SDK listing is driven by it, adding it is a small follow-up. A public constructor also lets outside code derive from the class, which seems harmless for an event payload that is neither sealed nor mutable.

Tests should pin down three things. Arguments built by hand return the same node instance and all four numbers, using four distinct values so that a swapped pair is caught, and both Point properties agree with them. Arguments built from a backend stub match it at creation and do not follow it when the stub's coordinates change afterwards. A stub node whose Tag is some other object, a string say, still yields a null SelectedNode while the coordinates come through intact.

@@ -14,20 +14,45 @@
     public class TreeViewItemDoubleClickedEventArgs : EventArgs
     {
         /// <summary>
-        /// Backend arguments are kept so the coordinate properties read straight through to them on
-        /// every access.
+        /// Everything the properties report is held here from construction on, so the arguments do
+        /// not depend on a backend object.
         /// </summary>
-        IUITreeViewItemDoubleClickedEventArgs _oldArgs;
-        TreeNode _selectedNode;
+        readonly TreeNode _selectedNode;
+        readonly int _x;
+        readonly int _y;
+        readonly int _globalX;
+        readonly int _globalY;
 
         /// <summary>
-        /// Assumes oldArgs and its SelectedNode are non-null; a null node makes the cast in
-        /// SetSelectedNode throw.
+        /// Creates arguments for a double-click that does not come from the backend, such as one
+        /// raised by custom code.
+        /// </summary>
+        /// <param name="selectedNode">The double-clicked node, or null if there is none to report.</param>
+        /// <param name="x">The local X.</param>
+        /// <param name="y">The local Y.</param>
+        /// <param name="globalX">The global X.</param>
+        /// <param name="globalY">The global Y.</param>
+        public TreeViewItemDoubleClickedEventArgs(TreeNode selectedNode, int x, int y, int globalX, int globalY)
+        {
+            _selectedNode = selectedNode;
+            _x = x;
+            _y = y;
+            _globalX = globalX;
+            _globalY = globalY;
+        }
+
+        /// <summary>
+        /// Takes over the node and the coordinates that the backend arguments hold at this moment.
+        /// Assumes oldArgs and its SelectedNode are non-null; a null for either one throws.
         /// </summary>
         internal TreeViewItemDoubleClickedEventArgs(IUITreeViewItemDoubleClickedEventArgs oldArgs)
+            : this(
+                GetToolkitNode(oldArgs.SelectedNode),
+                oldArgs.X,
+                oldArgs.Y,
+                oldArgs.GlobalX,
+                oldArgs.GlobalY)
         {
-            _oldArgs = oldArgs;
-            SetSelectedNode(oldArgs.SelectedNode);
         }
 
         /// <summary>
@@ -50,7 +75,7 @@
         {
             get
             {
-                return _oldArgs.X;
+                return _x;
             }
         }
 
@@ -62,7 +87,7 @@
         {
             get
             {
-                return _oldArgs.Y;
+                return _y;
             }
         }
 
@@ -72,10 +97,10 @@
         [Published]
         public Point Location
         {
-            // A new Point is built on each read from the current X and Y values.
+            // A new Point is built on each read from the stored X and Y values.
             get
             {
-                return new Point(_oldArgs.X, _oldArgs.Y);
+                return new Point(_x, _y);
             }
         }
 
@@ -87,7 +112,7 @@
         {
             get
             {
-                return _oldArgs.GlobalX;
+                return _globalX;
             }
         }
 
@@ -99,7 +124,7 @@
         {
             get
             {
-                return _oldArgs.GlobalY;
+                return _globalY;
             }
         }
 
@@ -111,17 +136,17 @@
         {
             get
             {
-                return new Point(_oldArgs.GlobalX, _oldArgs.GlobalY);
+                return new Point(_globalX, _globalY);
             }
         }
 
         /// <summary>
-        /// The backend node carries the toolkit TreeNode in its Tag; a node not implementing ITag
-        /// throws, and a Tag of another type yields null.
+        /// The backend node carries the toolkit TreeNode in its Tag; a null node throws, and a Tag
+        /// of another type yields null.
         /// </summary>
-        void SetSelectedNode(ITreeNode selectedNode)
+        static TreeNode GetToolkitNode(ITreeNode backendNode)
         {
-            _selectedNode = selectedNode.Tag as TreeNode;
+            return backendNode.Tag as TreeNode;
         }
     }
 }
